Callers of a launched child's yield handle can only poll whether the child has exited. To wait for the child they have to spin on Read or open a second handle of their own. Once the child exits, its exit status is never captured, and after Dispose even the fact of exit is all that is left. Callers need a way to wait for the child's exit, bounded by a timeout so no thread can hang. They also need the child's exit code kept once exit is seen, still readable after the handle is closed.

Today the class holds one duplicated process handle, opened with limited query, limited set and synchronize rights. Read checks that handle with Native.WaitForSingleObject and a timeout of 0. WAIT_OBJECT_0 yields 1, WAIT_TIMEOUT leads on to the CPU set query, and anything else yields -1. Write goes through Read before it restores anything. Dispose closes the handle, and after that Read short-circuits to 1. So the only exit signal the class gives is a non-blocking poll, and the only result is "exited or not". What the child exited with is dropped at the moment the WAIT_OBJECT_0 branch returns.

That falls short for the class's own job. Whoever restores a child's CPU sets usually wants to wait for that child to finish, or at least wait a bounded while. A caller who has only Read has to loop on it with sleeps of their own choosing. The alternative is to keep the original launch handle open, or build a Process object from the pid, which brings back the pid-reuse exposure that the parentage check and the duplicated handle in Open exist to avoid. The handle already carries SYNCHRONIZE, which is enough to block on it, and PROCESS_QUERY_LIMITED_INFORMATION, which is enough for GetExitCodeProcess. Nothing new is needed from the handle's rights.

So I want two things. The first is a blocking wait with a timeout that reports in the same tri-state as Read. It gives 1 once the child has exited or the handle is already closed, 0 if the child is still running when the time runs out, and -1 for a failed wait. The second is an exit code that is recorded the first time any path sees the handle signalled and kept after that. I expose it as a nullable property, so that "not known yet" differs from a real code of 0.

For the wait itself I add a private DllImport here, aliased to WaitForSingleObject with an explicit uint timeout, next to the existing DuplicateHandle import. The Native.WaitForSingleObject call in this class only ever takes the literal 0. A literal converts to either int or uint, so I can't tell from here which the parameter is, and passing a typed variable to it could fail to compile. A local entry point with a known signature avoids that guess and keeps the existing Read call untouched. GetExitCodeProcess gets its own import the same way.

I reject negative timeouts with -1 instead of passing them through. Cast to uint, -1 becomes 0xFFFFFFFF, which is INFINITE, and an unbounded wait on a child that never exits would pin the calling thread for good. A caller who really wants a long wait can pass int.MaxValue. The check for a closed handle comes first, so a disposed instance returns 1 from the wait just as it does from Read, whatever timeout is passed. That keeps the two methods consistent.

The exit code is recorded by a small helper that runs only after the handle has been seen signalled, and only while nothing has been recorded yet. Because it never runs while the child is alive, I don't filter out STILL_ACTIVE (259). A child that really exits with 259 gets 259 recorded, instead of being mistaken for a running one. If GetExitCodeProcess fails, the value stays null and a later call can still try.

Three paths record it. Read's WAIT_OBJECT_0 branch records before returning 1, and Write picks that up for free because it calls Read. The new wait records on WAIT_OBJECT_0. Dispose also polls the handle once, with the existing zero-timeout call, and records if it is signalled, before CloseHandle. That last case matters most. A caller who never reached Read after the child ended, and simply disposes, would otherwise lose the code forever, since Read returns 1 with nothing attached once the handle is zero.

Here is an example. Suppose a child has already exited with code 3. Today Read gives 1 with ids null, and nothing about the 3 survives, during or after Dispose. With the change, Read still gives 1 with ids null, the exit code becomes 3, and it stays 3 after Dispose. Another example: a child that is still running, waited on with 500. The new wait blocks until the 500 milliseconds have passed and returns 0, and the exit code stays null. The same call with -5 returns -1 at once and never blocks.

Nothing in Open, Same, Write's comparison or Read's existing return values changes. Read's results for running, exited and failed cases are the same as today, and the only addition is the side effect of recording the code. Dispose still closes the handle exactly once and zeroes it. The wait on a closed handle returns 1 before it touches the handle, so it can't run on a stale value. IYieldChild probably declares only Read and Write, so adding members to the concrete class doesn't affect implementers or callers of the interface. The header comment describes Read, Write and Dispose, so it needs a sentence on the bounded wait and on the exit code outliving Dispose.

There is a small race that I accept. The child can exit between Read's poll and the CPU set query. In that case Read returns -1 as it does today, and the code is picked up by the next Read, wait or Dispose. Recording is one-shot and only moves from null to a value, so repeated observations can't overwrite one another.

Tests should pin down several cases. The wait returns 0 for a sleeping child when the timeout is short, and 1 after the child exits. A negative timeout returns -1 without blocking. A child that exits with a chosen code shows that code after Read, after the wait, and after Dispose alone with no Read before it. The property is null while the child runs. A disposed instance returns 1 from the wait.

@@ -2,8 +2,10 @@
  * Holds a duplicated handle to a child process that this process launched, so the child's CPU sets
  * can be read and restored only while it runs. Open checks parentage and duplicates the handle
  * with limited query, limited set and synchronize rights. Read polls for exit without blocking,
- * and Write restores only when the current sets equal the expected ones. Dispose closes the copy,
- * after which Read returns 1.
+ * WaitForExit blocks for at most a given number of milliseconds, and Write restores only when
+ * the current sets equal the expected ones. Dispose closes the copy, after which Read and
+ * WaitForExit return 1. The child's exit code is kept once Read, WaitForExit or Dispose sees the
+ * child has exited, and stays readable after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
         private const uint WAIT_TIMEOUT = 258;
 
         private IntPtr handle;
+        private uint? exitCode;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DuplicateHandle(
             IntPtr sourceProcess, IntPtr source, IntPtr targetProcess,
             out IntPtr duplicate, uint access, bool inherit, uint options);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out uint code);
+
+        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
+        private static extern uint WaitTimed(IntPtr process, uint milliseconds);
         public bool Owned { get { return handle != IntPtr.Zero; } }
+
+        /// <summary>
+        /// The child's exit code once an exit has been observed; null while it runs or if the
+        /// code could not be read. Kept after Dispose.
+        /// </summary>
+        public uint? ExitCode { get { return exitCode; } }
 
         private NativeYieldChild(IntPtr owned) { handle = owned; }
 
@@ -59,7 +74,9 @@
             // A zero timeout makes this a poll: WAIT_TIMEOUT means the child is still running.
             switch (Native.WaitForSingleObject(handle, 0))
             {
-                case WAIT_OBJECT_0: return 1; // Exited.
+                case WAIT_OBJECT_0: // Exited.
+                    RecordExit();
+                    return 1;
                 case WAIT_TIMEOUT:
                     ids = Native.QueryCpuSets(handle);
                     return ids == null ? -1 : 0;
@@ -72,6 +89,35 @@
             uint[] before;
             if (Read(out before) != 0 || !Same(before, expected) || desired == null) return false;
             return Native.RestoreCpuSetsVerified(handle, desired);
+        }
+
+        /// <summary>
+        /// Blocks for at most the given number of milliseconds. Returns 1 once the child has
+        /// exited or the handle is closed, 0 if it is still running when the time runs out, and
+        /// -1 for a negative timeout or a failed wait. Never waits without bound.
+        /// </summary>
+        public int WaitForExit(int milliseconds)
+        {
+            if (handle == IntPtr.Zero) return 1;
+            if (milliseconds < 0) return -1;
+            switch (WaitTimed(handle, (uint)milliseconds))
+            {
+                case WAIT_OBJECT_0:
+                    RecordExit();
+                    return 1;
+                case WAIT_TIMEOUT: return 0;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Called only after the handle is signalled, so a child that exits with 259 is recorded
+        /// as 259 rather than taken for still running. The first recorded code is kept.
+        /// </summary>
+        private void RecordExit()
+        {
+            uint code;
+            if (exitCode == null && GetExitCodeProcess(handle, out code)) exitCode = code;
         }
 
         /// <summary>
@@ -92,6 +138,7 @@
         {
             if (handle != IntPtr.Zero)
             {
+                if (Native.WaitForSingleObject(handle, 0) == WAIT_OBJECT_0) RecordExit();
                 Native.CloseHandle(handle);
                 handle = IntPtr.Zero;
             }
